Large search results make the results list sluggish. When the search form hands over a long list of matches, the list visibly redraws as every row goes in. Pressing Ctrl+A on a long list is just as bad: the list repaints for each row as it becomes selected, and the context menu's enabled state is recalculated once per row. Filling the list and selecting everything should each cost one repaint and one menu refresh, whatever the number of results. Everything else must behave as it does now, including which menu items end up enabled.

Two paths in this control scale with the number of search results, and both do per-row work that only needs doing once. The first is the FileNames setter. The search form assigns the criteria control's file names to it after every search. The setter clears the list, splits each path at its last backslash into a name and a folder, and calls m_FileListView.Items.Add once per row. Nothing holds back painting while this happens, so the native list view repaints and updates its scroll state after each insertion. With a few dozen results that goes unnoticed. With a few thousand, the control spends most of its time drawing rows that are covered moments later.

The second path is Ctrl+A in OnFileListViewKeyDown. It loops over m_FileListView.Items and sets Selected on each item. Each of those assignments changes the native item state, which raises SelectedIndexChanged straight away. That handler reads SelectedItems.Count and writes four Enabled flags on the context menu. So selecting 2,000 rows means 2,000 handler runs, 2,000 count queries and 8,000 menu writes, and every intermediate result is overwritten by the next one. On top of that, each row repaints as its highlight changes.

For the fill, the natural fix is BeginUpdate and EndUpdate around the clear and the adds. ListView exists to batch exactly this kind of change. I put EndUpdate in a finally block so the list never stays frozen. I considered building a ListViewItem array first and calling AddRange, but that changes what happens with a bad input. A string with no backslash gives LastIndexOf a result of -1, and Substring(0, -1) throws. Today that exception arrives after the list is cleared and after any earlier rows have been added. If I built the array first, the exception would leave the old list in place. Keeping Items.Add inside the update block preserves that partial state exactly, and the repainting is the real cost anyway.

In the setter, the menu items are disabled only when value is not null and only after every row has gone in. I keep both conditions. The disabling moves after the finally block, under its own value-not-null check. If a path throws partway through, EndUpdate still runs and the exception still propagates before the menu is touched, just as it did before. A null array still only clears the list.

For Ctrl+A, wrapping the loop in BeginUpdate and EndUpdate removes the per-row repaint, but the per-row events remain. I cannot stop ListView from raising SelectedIndexChanged, so the handler has to know when to ignore it. I add a private boolean, m_bSelectingAll, which is set just before the loop and cleared in the finally block. While it is set, m_FileListView_SelectedIndexChanged returns at once. After the loop the key handler refreshes the menu a single time from the real SelectedItems.Count. The notifications are raised synchronously while Selected is assigned, so the flag is reliably set whenever they arrive.

I also thought about detaching and reattaching the SelectedIndexChanged handler around the loop. The assignment that attaches it lives in the designer-generated setup code. Repeating that delegate construction in the key handler would couple the two places more tightly than a flag that the handler checks itself.

To avoid writing the four Enabled assignments a fourth time, I move them into one private method, UpdateContextMenuItems, which takes the number of selected rows. It fetches the MenuItems collection once and applies the rules the handler uses today. Open Containing Folder and Rename need exactly one selected row. Open and Edit Embedded Tags need more than zero. The worked example in the handler's comment moves with the rules, since that is now where they live.

The same method also does the disabling in two places. The setter calls it with zero, the load handler calls it with zero, and both give the same all-false result as the four literal assignments they replace. In the load handler, the DefaultItem line for Open stays and now follows the disabling rather than sitting between the assignments. Order does not matter there, because DefaultItem and Enabled are independent properties of the same item.

Here is how the menu state compares for one example. Say Ctrl+A is pressed on a list of three rows with nothing selected. Today the handler runs three times, with counts of 1, 2 and 3. After the first run, Open Containing Folder and Rename are enabled. After the third run, only Open and Edit Embedded Tags are enabled. With the change, the handler returns three times without touching anything. Then one call with a count of 3 produces the same final state: Open and Edit Embedded Tags enabled, Open Containing Folder and Rename disabled. For the fill, a search returning 2,000 paths such as "C:\Docs\a.pen" still produces 2,000 rows. Each is still named "a.pen" with the folder "C:\Docs", and all four actions are still disabled. The list paints once after EndUpdate rather than after each insertion.

One edge case is Ctrl+A on an empty list. Today the loop does nothing, no event fires, and the menu is left alone. Now the key handler still calls the refresh with a count of zero, which disables all four items. With no rows there can be no selection, so the items are already disabled from load or from the last fill, and the result is the same. The refresh assumes the context menu exists. That holds because key presses reach the list only after the control has been shown and its Load handler has built the menu. The existing per-row handler already relied on that.

Another case is Ctrl+A when some rows are already selected. Those assignments raise nothing, because the state does not change. The rows that do change are ignored under the flag, and the single refresh uses the final count, so the outcome matches today's last handler run.

Some comments need correcting. The key handler's comment says each selection change updates the menu, which becomes false, so I rewrite it to describe the suppression and the single refresh. The setter's comment about a null array and about disabling all four actions still holds, and I keep it. The file's header comment gains a sentence saying that filling and Ctrl+A run with repainting held back and refresh the menu once. That way a later maintainer knows why SelectedIndexChanged sometimes returns early.

Nothing visible from outside the control changes. The FileNames property keeps its signature and effect. The menu items end up enabled or disabled exactly as before for every selection count. Renaming, opening and double-click are untouched.

A test should set FileNames to a list of several thousand paths and check the row count and the split of the first and last rows. It should press Ctrl+A and check that all rows are selected and that only Open and Edit Embedded Tags are enabled. It should repeat this with a single-row list, where all four items are enabled. It should also confirm that a path with no backslash still throws, leaves the earlier rows in the list, and leaves the list repainting normally afterwards.

@@ -5,7 +5,9 @@
  * rebuilds the full path by joining the columns with a backslash. Selection changes enable the
  * menu items according to how many rows are selected, and a double-click runs the same handler as
  * Open. Renaming happens in place: BeforeLabelEdit stores the current name in m_OldFileName, then
- * AfterLabelEdit moves the file on disk, so the two must run in that order.
+ * AfterLabelEdit moves the file on disk, so the two must run in that order. Filling the list and
+ * selecting every row with Ctrl+A run with repainting held back, and the menu is refreshed once
+ * for the whole change rather than once per row.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
 		/// Holds the name from BeforeLabelEdit so AfterLabelEdit knows which file to move.
 		/// </summary>
 		private string m_OldFileName = string.Empty;
+
+		/// <summary>
+		/// Set while Ctrl+A selects every row, so the SelectedIndexChanged raised for each row
+		/// leaves the menu alone; the menu is refreshed once when the selection is complete.
+		/// </summary>
+		private bool m_bSelectingAll = false;
 		#endregion
 
 		#region Construction and Destruction
@@ -153,36 +161,59 @@
 			// are created in OnResultsControlLoad.
 			set
 			{
-				m_FileListView.Items.Clear();
-				// A null array only leaves the list cleared. Otherwise rows are added and all four
-				// actions are disabled, because the new list has no selection until
-				// SelectedIndexChanged runs.
+				// Repainting is held back while the old rows are cleared and the new ones added,
+				// so a large result set is drawn once when EndUpdate runs instead of once per row.
+				m_FileListView.BeginUpdate();
+				try
+				{
+					m_FileListView.Items.Clear();
+					// A null array only leaves the list cleared. Otherwise rows are added and all
+					// four actions are disabled, because the new list has no selection until
+					// SelectedIndexChanged runs.
+					if(value != null)
+					{
+						foreach(string s in value)
+						{
+							//find last '\' to seperate filename from dir
+							int i = s.LastIndexOf('\\');
+							// For example, "C:\Docs\a.pen" gives i = 7, so the name is "a.pen" and
+							// the folder is "C:\Docs".
+							string sFileName = s.Substring(i+1, s.Length-i-1);
+							string sFullPathToFile = s.Substring(0, i);
+							string[] sListViewRow = {sFileName, sFullPathToFile};
+							ListViewItem NewRow = new ListViewItem(sListViewRow, 0);
+							m_FileListView.Items.Add(NewRow);
+						} //foreach
+					} //value != null
+				}
+				finally
+				{
+					m_FileListView.EndUpdate();
+				}
+
+				//Disable ContextMenus once all rows are in place
 				if(value != null)
-				{
-					foreach(string s in value)
-					{
-						//find last '\' to seperate filename from dir
-						int i = s.LastIndexOf('\\');
-						// For example, "C:\Docs\a.pen" gives i = 7, so the name is "a.pen" and the
-						// folder is "C:\Docs".
-						string sFileName = s.Substring(i+1, s.Length-i-1);
-						string sFullPathToFile = s.Substring(0, i);
-						string[] sListViewRow = {sFileName, sFullPathToFile};
-						ListViewItem NewRow = new ListViewItem(sListViewRow, 0);
-						m_FileListView.Items.Add(NewRow);
-					} //foreach
-
-					//Disalbe ContextMenus 
-					m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN_CONTAINING_FOLDER].Enabled = false;
-					m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN].Enabled = false;
-					m_FileListView.ContextMenu.MenuItems[MENU_ITEM_EDIT_EMBEDDED_TAGS].Enabled = false;
-					m_FileListView.ContextMenu.MenuItems[MENU_ITEM_RENAME].Enabled = false;
-				} //value != null
+					UpdateContextMenuItems(0);
 			} //set
 		} //FileNames
 		#endregion
 	
 		#region Private Methods
+		/// <summary>
+		/// Enables the context menu items for the given number of selected rows: Open Containing
+		/// Folder and Rename need exactly one row, Open and Edit Embedded Tags need at least one.
+		/// For example, with 3 rows selected, Open and Edit Embedded Tags are enabled, while Open
+		/// Containing Folder and Rename are disabled.
+		/// </summary>
+		private void UpdateContextMenuItems(int iNumSelected)
+		{
+			Menu.MenuItemCollection MenuItems = m_FileListView.ContextMenu.MenuItems;
+			MenuItems[MENU_ITEM_OPEN_CONTAINING_FOLDER].Enabled = (iNumSelected == 1);
+			MenuItems[MENU_ITEM_OPEN].Enabled = (iNumSelected > 0);
+			MenuItems[MENU_ITEM_EDIT_EMBEDDED_TAGS].Enabled = (iNumSelected > 0);
+			MenuItems[MENU_ITEM_RENAME].Enabled = (iNumSelected == 1);
+		}
+
 		/// <summary>
 		/// Launches the executable once per selected row with that file as its argument, reusing
 		/// one ProcessStartInfo and changing only Arguments.
@@ -276,24 +307,19 @@
 			ContextMenu MenuContext = new ContextMenu(Items);
 			m_FileListView.ContextMenu = MenuContext;
 
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN_CONTAINING_FOLDER].Enabled = false;
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN].Enabled = false;
+			UpdateContextMenuItems(0);
 			// Shows Open as the default item, matching the double-click action.
 			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN].DefaultItem = true;
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_EDIT_EMBEDDED_TAGS].Enabled = false;
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_RENAME].Enabled = false;
 		}
 
 		private void m_FileListView_SelectedIndexChanged(object sender, EventArgs Evt)
 		{
-			int iNumSelected = m_FileListView.SelectedItems.Count;
-			
-			// For example, with 3 rows selected, Open and Edit Embedded Tags are enabled, while
-			// Open Containing Folder and Rename are disabled.
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN_CONTAINING_FOLDER].Enabled = (iNumSelected == 1);
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_OPEN].Enabled = (iNumSelected > 0);
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_EDIT_EMBEDDED_TAGS].Enabled = (iNumSelected > 0);
-			m_FileListView.ContextMenu.MenuItems[MENU_ITEM_RENAME].Enabled = (iNumSelected == 1);
+			// While Ctrl+A is selecting every row this runs once per row; the key handler
+			// refreshes the menu a single time after the last row is selected instead.
+			if(m_bSelectingAll)
+				return;
+
+			UpdateContextMenuItems(m_FileListView.SelectedItems.Count);
 		}
 
 		private void OnFileListViewDoubleClick(object sender, EventArgs Evt)
@@ -303,12 +329,24 @@
 
 		private void OnFileListViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs Evt)
 		{
-			// Ctrl+A selects every row; each change of selection can raise SelectedIndexChanged,
-			// which updates the menu.
+			// Ctrl+A selects every row. Repainting is held back and the SelectedIndexChanged raised
+			// for each row leaves the menu alone, so selecting a long list costs one repaint and one
+			// menu refresh rather than one of each per row.
 			if(Evt.Control && Evt.KeyCode == Keys.A)
 			{
-				foreach(ListViewItem FileItem in m_FileListView.Items)
-					FileItem.Selected = true;
+				m_bSelectingAll = true;
+				m_FileListView.BeginUpdate();
+				try
+				{
+					foreach(ListViewItem FileItem in m_FileListView.Items)
+						FileItem.Selected = true;
+				}
+				finally
+				{
+					m_FileListView.EndUpdate();
+					m_bSelectingAll = false;
+				}
+				UpdateContextMenuItems(m_FileListView.SelectedItems.Count);
 			}
 		}
 
